The null/default conditions on `Is<T>` and the `EqualTo`/`NotEqualTo` conditions ignore how a type defines equality through `IEquatable<T>`. A type that implements it without overriding the untyped `Equals` is compared field by field if it is a struct, or by reference if it is a class, so filters built on these conditions quietly give the wrong answer. All of them should follow the type's typed equality where it has one, even when a value is compared with itself. Null handling, and results for types without typed equality, should stay as they are, and the comments should describe the real behaviour.

Every condition involved here goes through a bare call to `Equals` with two arguments. Inside these static classes that resolves to the static `object.Equals(object, object)`. It first checks whether both references are the same, then whether either one is null, and only then calls the virtual `Equals(object)` on the first argument. The typed `Equals(T)` that a type offers through `IEquatable<T>` is never consulted, although `T` is known at each of these places.

For types that implement both forms consistently, such as `int` or `string`, this makes no difference to the result. It goes wrong when a type supplies only the typed form. A struct then falls back to the inherited `ValueType.Equals`, which compares all its fields, and a class falls back to reference identity. The type has said what equality means, and the condition answers a different question without any warning.

Take a struct with an `Id` and a `Label`, implementing `IEquatable<T>` on `Id` alone and not overriding the untyped method. With an expected value of `Id` 7 and `Label` "a", passing `Id` 7 and `Label` "b" to the delegate from `EqualTo` gives false today, because the labels differ, and `NotEqualTo` gives true. With the typed comparison, `EqualTo` gives true and `NotEqualTo` gives false, which is what the struct itself would say.

The same struct exposes the default checks. A value with `Id` 0 and `Label` "x" is compared with `default(T)`, whose `Id` is 0 and whose `Label` is null. Today `Null` returns false and `NotNull` returns true because the labels differ. Following the typed equality, the value is equal to the default, so `Null` returns true and `NotNull` returns false. `NullPredicate` and `NotNullPredicate` must move with them, since they are documented as wrapping those two conditions; otherwise the `Func` and `Predicate` forms would disagree on the same value.

`EqualityComparer<T>.Default` is the right tool. It picks the typed implementation when `T` has one and falls back to the virtual `Equals(object)` when it does not. Constraining `T` to `IEquatable<T>` would be more explicit, but it would stop callers from using types without that interface. Testing for the interface by hand inside each lambda would box structs and repeat what the framework comparer already does. The only import needed is `System.Collections.Generic`.

The four default checks share one question, so I put it in a small private `IsDefault` method on `Is<T>` and let each property either return or negate it. That keeps the four from drifting apart. `EqualTo` and `NotEqualTo` live in the non-generic class and compare with a captured value, so they take the comparer into a local and close over it, and the returned delegate does not have to look it up on each call. Public signatures and delegate types remain as they are, so existing calls still compile.

Null handling needs to survive exactly. The default comparer treats two nulls as equal and a null against a non-null as unequal, without calling into the type in either case. So `EqualTo<string>(null)` still accepts null and rejects "a", and `Is<string>.Null` still accepts only null, not an empty string. For plain value types the meaning of default is untouched: 0 still counts as null for `Is<int>`, while for `Is<int?>` only a missing value does and 0 does not.

There are two finer differences I accept deliberately. The static `object.Equals` answers true for the same reference before asking the type, whereas the comparer asks the type even then. Only a class whose equality denies that an instance equals itself would notice. Also, when `T` is a base class with typed equality, that typed method is chosen by the static `T`, so a derived class that overrides only the untyped method no longer has the last word. Both follow from honouring the typed contract, and I expect such types to be rare among callers, though that still has to be checked.

The comment in `EqualTo` says that `object.Equals` is used and value types are boxed. That stops being generally true: a struct with typed equality is compared without boxing, while one without it still goes through the untyped method. The comment therefore has to be replaced, not left beside the new comparison, and the documentation of each affected condition should say which equality decides. The summaries about default and equal values remain accurate.

Tests should pin the struct case above through all six conditions, plus a class that implements only `IEquatable<T>`, where two separate instances with the same key give false from `EqualTo` today and should give true. Alongside those, a few cases should guard what must not move: null against null, null against a string in both directions, 0 for `int` and `int?`, and a type with no typed equality that overrides only `Equals(object)`. Each `Func` should also be checked against its `Predicate` counterpart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENSAREN.Client.UserInterface.Utilities
 {
@@ -11,25 +12,49 @@
         /// Gets a condition that indicates a non-default value for the passed generic type <typeparamref name="T"/>.
         /// </summary>
         /// <value>The <see cref="Func{T, TResult}"/>.</value>
-        public static Func<T, bool> NotNull { get { return v => !Equals(v, default(T)); } }
+        /// <remarks>
+        /// Follows the typed equality (<see cref="IEquatable{T}"/>) of <typeparamref name="T"/> if there is one.
+        /// </remarks>
+        public static Func<T, bool> NotNull { get { return v => !IsDefault(v); } }
 
         /// <summary>
         /// Gets a condition that simply wraps <see cref="NotNull"/> into a <see cref="Predicate{T}"/> thus making it interoperateable.
         /// </summary>
         /// <value>The <see cref="Predicate{T}"/>.</value>
-        public static Predicate<T> NotNullPredicate { get { return v => !Equals(v, default(T)); } }
+        /// <remarks>
+        /// Always gives the same answer as <see cref="NotNull"/>.
+        /// </remarks>
+        public static Predicate<T> NotNullPredicate { get { return v => !IsDefault(v); } }
 
         /// <summary>
         /// Gets a condition that indicates a default value for the passed generic type <typeparamref name="T"/>
         /// </summary>
         /// <value>The <see cref="Func{T, TResult}"/>.</value>
-        public static Func<T, bool> Null { get { return v => Equals(v, default(T)); } }
+        /// <remarks>
+        /// Follows the typed equality (<see cref="IEquatable{T}"/>) of <typeparamref name="T"/> if there is one.
+        /// </remarks>
+        public static Func<T, bool> Null { get { return v => IsDefault(v); } }
 
         /// <summary>
         /// Gets a condition that simply wraps <see cref="Null"/> into a <see cref="Predicate{T}"/> thus making it interoperateable.
         /// </summary>
         /// <value>The <see cref="Predicate{T}"/>.</value>
-        public static Predicate<T> NullPredicate { get { return v => Equals(v, default(T)); } }
+        /// <remarks>
+        /// Always gives the same answer as <see cref="Null"/>.
+        /// </remarks>
+        public static Predicate<T> NullPredicate { get { return v => IsDefault(v); } }
+
+        /// <summary>
+        /// Compares the passed value with the default value of the generic type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="value">The value to compare with the default value.</param>
+        /// <returns><c>true</c> if the value equals the default value; otherwise, <c>false</c>.</returns>
+        private static bool IsDefault(T value)
+        {
+            // The default comparer prefers IEquatable<T> and falls back to the virtual object.Equals.
+            // A null reference is handled by the comparer and never reaches the type's own Equals.
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 
     /// <summary>
@@ -72,10 +97,16 @@
         /// <typeparam name="T">Type of the value that should indicate equality when passed as the single argument to the returned condition delegate.</typeparam>
         /// <param name="expected">The expected value that should indicate equality when passed as the single argument to the returned condition delegate.</param>
         /// <returns>The <see cref="Func{T, TResult}"/>.</returns>
+        /// <remarks>
+        /// Follows the typed equality (<see cref="IEquatable{T}"/>) of <typeparamref name="T"/> if there is one,
+        /// otherwise the virtual <see cref="object.Equals(object)"/> decides.
+        /// </remarks>
         public static Func<T, bool> EqualTo<T>(T expected)
         {
-            // Uses object.Equals, so value types are boxed, and two nulls compare as equal.
-            return v => Equals(v, expected);
+            // Two nulls compare as equal, a null and a non-null value do not.
+            // Value types are only boxed if they do not implement IEquatable<T>.
+            var comparer = EqualityComparer<T>.Default;
+            return v => comparer.Equals(v, expected);
         }
 
         /// <summary>
@@ -84,10 +115,15 @@
         /// <typeparam name="T">Type of the value that should indicate not equal state when passed as the single argument to the returned condition delegate.</typeparam>
         /// <param name="expected">The value that should indicate not equal state when passed as the single argument to the returned condition delegate.</param>
         /// <returns>The <see cref="Func{T, TResult}"/>.</returns>
+        /// <remarks>
+        /// Follows the typed equality (<see cref="IEquatable{T}"/>) of <typeparamref name="T"/> if there is one,
+        /// otherwise the virtual <see cref="object.Equals(object)"/> decides.
+        /// </remarks>
         public static Func<T, bool> NotEqualTo<T>(T expected)
         {
             // Same comparison as EqualTo, with the result negated.
-            return v => !Equals(v, expected);
+            var comparer = EqualityComparer<T>.Default;
+            return v => !comparer.Equals(v, expected);
         }
     }
 }
